The logic that follows a hearing-instrument connection from start to outcome is harder to read than it needs to be. Whether an event is in status ConnectStarted is checked in two separate places, one for waiting and one for connecting. The waiting-or-connecting distinction is spread over an enum and small helpers, and the recorded sides are emptied on both transitions. Simplify this so the rule for ConnectStarted events can be read in one place and each fact is kept once. Logged events, their order and the public methods must stay exactly as they are.

The connect handling has only two situations, waiting and connecting, and only one question to ask of an event: is it in status ConnectStarted? Today that question is written twice. IsConnectStart asks it together with a check for State.WaitForConnectingStarted, and the connecting branch asks it again in order to ignore repeats. To learn what happens to a ConnectStarted event, a reader has to combine a helper further down with a nested early return, and the comment saying that such an event "falls through to the check below" exists only to bridge the two.

The four combinations are simple once laid out. A ConnectStarted event starts a connection when waiting and does nothing when connecting. Any other event does nothing when waiting and finishes the connection when connecting. So I want the status to be the outer decision: if the event is ConnectStarted, start a connection unless one is under way, and return either way. What remains is an event in some other status, which matters only while connecting.

With that shape the two helpers lose their purpose. IsConnectStart disappears because its two conditions are now separate levels of the same block, and IsConnecting becomes a plain read of a field. The State enum then has two values, and the only thing anyone asks is whether the instance is connecting. A boolean isConnecting says that directly, so I replace the enum with it. An enum would earn its place if a third state were coming, but nothing in this flow suggests one, and turning a boolean back into an enum inside one class is cheap.

I considered going further and deriving the state from connectingSides, treating an empty list as waiting. That is not equivalent. If an event in status ConnectStarted yields nothing from StrictSides, the present code still moves to Connecting, and the next ConnectStarted event is ignored. With an empty list as the marker, that next event would start a connection. Using null for waiting would avoid this, but it would hide the state in a list that other code loops over. A separate flag keeps the behaviour and stays obvious.

The second Clear is the other redundancy. GoToConnecting empties connectingSides before filling it, yet it is reached only when no connection is under way, and the only place that sets that condition is GoToWaitForConnectingStarted, which already clears the list. The constructor probably has to keep calling that method too, although a new list is empty and a boolean starts as false anyway. I keep the clear on the way back to waiting, since its comment explains why it matters, and reword the comment in GoToConnecting so it no longer speaks of replacing sides.

Take a waiting instance that receives ConnectStarted, ConnectStarted, Connected. Under the present lines the first event passes IsConnectStart, records its sides and logs the start; the second fails that check because the state is Connecting and leaves through the nested return; the third calls LogConnectFinished and goes back to waiting. Under the new lines the first enters the outer block with isConnecting false and does the same two calls, the second enters it with isConnecting true and only returns, and the third skips it and finishes. A lone Disconnected event while waiting does nothing in either form.

One detail I checked is how often IsInStatus runs. In the present code the state test comes first and short-circuits, so each event reaches exactly one of the two calls. The new code also makes exactly one call per event, on the same connectionInfo, so whatever IsInStatus does with unusual input happens just as before. GoToConnecting still runs before LogConnectStart, and LogConnectFinished still runs before the return to waiting.

Tests should pin the sequence above, including that a repeated ConnectStarted event with different sides leaves the recorded sides alone. They should also run two connections in a row, the first with both sides and the second with only the left, and assert that the second outcome covers the left side only, because that now depends on a single clear. The file comment that spells the state as Connecting needs a small touch, since that enum name goes away.

@@ -3,7 +3,7 @@
  * Each call to LogHIStatusChange with an event first re-reads the pairing statuses from the state
  * provider and logs a paired/unpaired change if either side differs from the last reading. While
  * waiting, an event in status ConnectStarted starts a connection: the event's sides are recorded,
- * the state becomes Connecting and ConnectStarted is logged per side. While connecting, further
+ * the state becomes connecting and ConnectStarted is logged per side. While connecting, further
  * ConnectStarted events are ignored, and the first other event logs an outcome for each recorded
  * side and returns to waiting. The state, the recorded sides and the last pairing statuses are
  * instance fields kept across calls, and the class is exported as a singleton.
@@ -37,7 +37,11 @@
         /// anything other than Unknown produces a log entry.
         /// </summary>
         private Sideable<RemoteAssistanceHiConnectionStatus> currentHiConnectionStatuses;
-        private State state;
+        /// <summary>
+        /// True from the event that starts a connection until its outcome has been logged; false
+        /// while waiting for a connection to start.
+        /// </summary>
+        private bool isConnecting;
         private readonly Lazy<IRemoteAssistanceUsageLogger> usageLoggingEventsFactory;
         private readonly Lazy<IRemoteAssistanceHearingInstrumentStateProvider> remoteAssistanceHearingInstrumentProvider;
 
@@ -67,40 +71,26 @@
 
             var connectionInfo = connectionStatusChanged.ConnectionInfo;
 
-            // Only a waiting instance can start a connection; a ConnectStarted event while
-            // Connecting falls through to the check below.
-            if (IsConnectStart(connectionInfo))
+            if (connectionInfo.IsInStatus(InstrumentConnectionStatus.ConnectStarted))
             {
-                GoToConnecting(connectionInfo);
-                LogConnectStart(connectionInfo);
+                // Repeated ConnectStarted events during a connection change nothing, and the
+                // recorded sides stay as they were at the start.
+                if (!this.isConnecting)
+                {
+                    GoToConnecting(connectionInfo);
+                    LogConnectStart(connectionInfo);
+                }
+
                 return;
             }
 
-            if (IsConnecting())
+            if (this.isConnecting)
             {
-                // Repeated ConnectStarted events during a connection change nothing, and the
-                // recorded sides stay as they were at the start.
-                if (connectionInfo.IsInStatus(InstrumentConnectionStatus.ConnectStarted))
-                {
-                    return;
-                }
-
                 // Any other status ends the connection, for example Connected on the left gives
                 // Connected for the left side.
                 LogConnectFinished(connectionInfo);
                 GoToWaitForConnectingStarted();
             }
-        }
-
-        private bool IsConnectStart(Sideable<ConnectInfo> connectionInfo)
-        {
-            return this.state == State.WaitForConnectingStarted &&
-                connectionInfo.IsInStatus(InstrumentConnectionStatus.ConnectStarted);
-        }
-
-        private bool IsConnecting()
-        {
-            return this.state == State.Connecting;
         }
 
         private void LogConnectFinished(Sideable<ConnectInfo> connectInfos)
@@ -141,7 +131,7 @@
 
         private void GoToWaitForConnectingStarted()
         {
-            this.state = State.WaitForConnectingStarted;
+            this.isConnecting = false;
             // Clearing stops the sides of a finished connection from being reported for the next
             // one.
             this.connectingSides.Clear();
@@ -149,10 +139,9 @@
 
         private void GoToConnecting(Sideable<ConnectInfo> connectInfo)
         {
-            this.state = State.Connecting;
-            this.connectingSides.Clear();
-            // The recorded sides are replaced by the StrictSides of the event that started the
-            // connection.
+            this.isConnecting = true;
+            // The list is empty while waiting, so it now holds exactly the StrictSides of the
+            // event that started the connection.
             this.connectingSides.AddRange(connectInfo.StrictSides());
         }
 
@@ -204,11 +193,5 @@
                 _ => InstrumentConnectionStatusForLogging.Paired
             };
         }
-
-        private enum State
-        {
-            WaitForConnectingStarted,
-            Connecting
-        }
     }
 }
